The search box starts a search for whatever has been typed, however short it is. One letter is enough to set off a search that matches nearly everything, which is wasteful over a large list and seldom what the user wants. Let the owner of a box set how many characters typed text needs before it is searched for on its own. Shorter text should wait for Return, while an emptied box must still search so that a filter can be reset. Refuse negative lengths. Boxes that set nothing must behave as they do today.

Today OnTextChanged looks only at SearchMode. In Instant mode every change of the text calls RaiseSearchEvent directly, and otherwise the delay timer is stopped, given SearchDelay as its interval and started again. Neither branch looks at the text itself, so a single letter earns a search just as a whole word does. SearchDelay softens this for fast typists, but someone who types one letter and pauses for longer than the default 500 milliseconds still gets a search for that letter.

What is missing is a lower bound on length, and it belongs beside SearchDelay as another dependency property, so that it can be set from XAML or a style like the other options. I call it MinimumSearchLength and give it a default of 0. Every length is at least 0, so a box that never sets it searches for exactly the same texts as now. CatalogTabPage creates its box with the parameterless constructor and only subscribes to Search and reads SearchText, so it keeps the behaviour it has.

Raising SearchDelay is no substitute, because it slows down long, useful queries as much as short ones. Leaving the check to each Search handler is not good either: the handler would have to repeat the rule, and it probably cannot tell a search asked for with Return from one that typing set off. That distinction matters, since a user who presses Return on a two-letter code means it. The class summary promises a search always on Return, so I put the check in OnTextChanged, where only changes of the text arrive, and not in RaiseSearchEvent.

Empty text needs an exception. Escape clears the box, and a listener that filters a list has to hear about that to show everything again. If empty text counted as too short, a limit of 3 would leave the old filter in place over an empty box. The helper IsSearchedWhileTyping therefore accepts empty text whatever the limit is, and any other text once its length reaches the limit, so the bound is inclusive.

The less obvious case is a pending search. Take a limit of 3 in Delayed mode: the user types "abc", which starts the timer, and deletes the "c" before it elapses. The present lines restart the timer and search for "ab". If I merely returned early for short text, the timer started for "abc" would keep running and its tick would most likely search for whatever is in the box by then, which is "ab", the very thing the limit should prevent. So the timer is stopped first on every change, before the length is examined. In the Delayed branch that is the same stop as before, moved up. In Instant mode it is harmless, as any waiting search is out of date anyway.

With the same limit in Instant mode, typing "abc" letter by letter gives three searches under the present lines, for "a", "ab" and "abc". Under the new lines it gives one, for "abc". With the limit left at 0, both give three. Deleting back from "abc" to "ab" starts no search, so the results for "abc" remain until the text grows again, is emptied or Return is pressed. I accept that, because resetting the results halfway through a correction would be more jarring.

A negative limit has no meaning, so the property is registered with a validation callback and WPF rejects such a value when it is set. The length is the raw character count, spaces included: the box does not trim its text elsewhere in this path, and guessing how a listener treats spaces would be wrong for some of them. Changing the limit does not itself start or cancel a search; it takes effect at the next change of the text.

Tests should pin down both sides of the bound in both modes, using "ab" and "abc" against 3, along with the search for emptied text and the one on Return for short text. The most valuable one shortens "abc" to "ab" within the delay and checks that no search follows. Another should confirm that a fresh box has a limit of 0 and still searches for one letter, and that setting -1 throws.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Text box that raises <see cref="Search"/> for the typed text: at once (Instant) or once
-    /// typing has paused for <see cref="SearchDelay"/> (Delayed), and always on Return. Escape
+    /// typing has paused for <see cref="SearchDelay"/> (Delayed), and always on Return. Typed text
+    /// shorter than <see cref="MinimumSearchLength"/> waits for Return, unless it is empty. Escape
     /// clears the text. While empty and unfocused it shows <see cref="LabelText"/>.
     /// </summary>
     public class SearchTextBox : System.Windows.Controls.TextBox
@@ -25,6 +26,9 @@
 
         public static readonly DependencyProperty SearchDelayProperty =
             DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(SearchTextBox), new FrameworkPropertyMetadata(TimeSpan.FromMilliseconds(500)));
+
+        public static readonly DependencyProperty MinimumSearchLengthProperty =
+            DependencyProperty.Register("MinimumSearchLength", typeof(int), typeof(SearchTextBox), new FrameworkPropertyMetadata(0), IsValidMinimumSearchLength);
 
         public static readonly DependencyProperty LabelTextProperty =
             DependencyProperty.Register("LabelText", typeof(string), typeof(SearchTextBox), new FrameworkPropertyMetadata(Properties.Resources.Search, OnLabelTextChanged));
@@ -81,6 +85,16 @@
             set { SetValue(SearchDelayProperty, value); }
         }
 
+        /// <summary>
+        /// The number of characters from which text is searched for without Return. Empty text is
+        /// always searched for, so that listeners can reset their results. 0 (the default) sets no limit.
+        /// </summary>
+        public int MinimumSearchLength
+        {
+            get { return (int)GetValue(MinimumSearchLengthProperty); }
+            set { SetValue(MinimumSearchLengthProperty, value); }
+        }
+
         public string LabelText
         {
             get { return (string)GetValue(LabelTextProperty); }
@@ -91,13 +105,20 @@
         {
             base.OnTextChanged(e);
 
+            // A search still pending was meant for text that has now changed.
+            delayTimer.Stop();
+
+            if (!IsSearchedWhileTyping(Text))
+            {
+                return;
+            }
+
             if (SearchMode == SearchMode.Instant)
             {
                 RaiseSearchEvent();
             }
             else
             {
-                delayTimer.Stop();
                 delayTimer.Interval = SearchDelay;
                 delayTimer.Start();
             }
@@ -119,6 +140,16 @@
             {
                 base.OnKeyDown(e);
             }
+        }
+
+        private static bool IsValidMinimumSearchLength(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private bool IsSearchedWhileTyping(string text)
+        {
+            return string.IsNullOrEmpty(text) || text.Length >= MinimumSearchLength;
         }
 
         private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
